Sending a profile or unit settings to the watch only produces a result if the watch answers. When a reply never comes, for instance because the link drops mid-request, no result event is raised, the caller waits forever, and the abandoned request keeps listening and can react to the reply of a later send. Every send that gets under way should end in a result. If a read or write goes unanswered for about 30 seconds, report failure: null watch for an unanswered settings read, the watch itself for an unanswered write. Answered sends must behave as now.

The two send methods report only through events, so a caller has nothing else to go on. The comment in `SendProfileSetting` says it plainly: on a mismatch the event fires before the method returns, otherwise it fires later from the write response. If that write response never arrives, nothing fires at all. The controller elsewhere in the program subscribes to both result events, so a silent send probably leaves it waiting with no way to tell slow from dead.

The cause sits in the one-shot reader and writer. `ReadCharacteristic` stores the callback, subscribes `OnUpdatedResponse` and issues the read. The only route to the callback is a reply whose target is in the map, and that same route is the only one that leads to unsubscribing. The writer has the same shape with `OnWriteResponse`. Neither has any notion of giving up.

The missing event is only half of the harm. An abandoned request stays subscribed to the watch object, and replies are matched by target alone. Suppose `SendUnitSetting` is called with one set of units and the read gets no reply. The user then picks other units and sends again on the same watch object. A second reader is created and also subscribes. When one `SensorSetting` reply arrives, both handlers find their target in their own map and both run. The first one goes on to write the units the user has already moved away from, and the caller receives results for a send it had probably written off.

So the need is a bounded wait that both ends the request and reports it. I want that bound inside the one-shot helpers, because they own the subscription. A timer in the send methods could raise a failure event, but it would leave the handler attached, and the stale reply problem would survive. It would also allow a false result followed by a true one for the same send.

I considered listening for a disconnect on the watch instead. That would be quicker when the link really drops, but it relies on an event I would have to confirm on `ConnectingWatch`, and it does nothing for a reply lost while the link stays up. A time limit covers both cases and needs only the standard library. The native layer may well turn some lost requests into error replies already; those still arrive as ordinary replies and are handled as such.

For the length I take 30 seconds, which is what the Bluetooth attribute protocol itself allows a transaction before treating it as failed. A shorter limit would feel snappier, but it could turn a slow success into a reported failure, which is worse than waiting. The limit applies to each request, not to the whole send, so a unit send with a late read reply and an unanswered write can take up to roughly a minute to report.

The limit goes into a small class, `ReplyWait`, which both helpers use. It holds a one-shot timer and a flag, and `TryEnd` claims the flag with `Interlocked.Exchange`. Replies may come on a different thread from the timer, so the two can race. Whoever claims the flag first owns the outcome and the other does nothing. The reply handlers therefore check the target first and then call `TryEnd`, so a reply for some other target does not stop the clock.

The thread that reports the expiry matters too. A timer callback runs on a pool thread, and a subscriber that touches a user interface would not expect that. `ReplyWait` therefore remembers the synchronization context current when the request starts and posts the expiry to it. The flag is claimed only when the posted call runs, so a reply that gets in just ahead of it still counts. If there is no context, the expiry runs directly on the timer's thread. That can happen for the write inside a unit send, because it starts from the read reply; if that reply came on a thread without a context, the write's expiry is reported without one as well.

The values in the failure events should follow what each stage already does. The comment beside the unit write says an unsuccessful write reports false with the watch still set, so an unanswered write does the same, for profile and unit sends alike. An unanswered settings read reports false with a null watch and skips the write. I believe that is what a failed read gives as well, and it makes sense, since nothing was sent to change the watch.

A false result after an unanswered write does not prove that the watch kept its old settings. The write may have landed and only its confirmation been lost. There is no way to know from here, so the honest report is that success was not confirmed. I put that in a comment at the unit write, because it is the one point a reader could easily misjudge.

With the wait in place there is one new hazard: the call on the watch might throw. Today the exception reaches the caller and the handler is left behind. If I only started a timer, the caller would get the exception and then, 30 seconds later, a failure event for the same send. So the helpers end the wait, unsubscribe and rethrow. The caller sees the same exception and nothing after it. Order matters as well: the wait must exist before the subscription, since the handler uses it, and the subscription must come before the request in case a reply is raised from within the call.

Take the example of a unit send whose read is never answered. Under the present lines no event comes, and the reader stays attached until some later `SensorSetting` reply wakes it. Under the new lines, after 30 seconds the handler is detached and the event carries `Results` false and `Watch` null. For a profile send whose write is answered with `Success` after two seconds, both versions raise `Results` true with the watch, and in the new one the timer is disposed before the callback runs.

Two limits remain on purpose. If the user sends again before the first wait is over, both requests are still listening and one reply can satisfy both, as it can today. Likewise, a reply that is very late for an expired request could be taken by a newer one with the same target, since nothing in the matching tells them apart. Solving either means queueing sends, which changes when requests go out and deserves its own decision. The bound at least keeps an abandoned request from lingering indefinitely.

Tests should pin down four things, ideally with a watch stand-in that can withhold replies. A withheld read gives exactly one false result with a null watch and no write. A withheld write gives exactly one false result with the watch. A reply after expiry raises nothing more. A prompt reply gives exactly one result, and waiting beyond the limit adds no second one. The limit is a private constant, so such tests either wait it out or need a way to shorten it, which I would leave until they are written.

@@ -3,8 +3,9 @@
  * outcome through an event. Each send first checks that the connecting watch matches the given
  * identifier and reports failure with a null watch otherwise. Profile settings are written
  * directly, while unit settings are a read-modify-write of the sensor-setting characteristic. The
- * nested one-shot reader and writer subscribe to the watch's response event, wait for the reply
- * whose target matches, then unsubscribe and call back once.
+ * nested one-shot reader and writer subscribe to the watch's response event, wait a limited time
+ * for the reply whose target matches, then unsubscribe and call back once. A request that gets no
+ * reply in that time is reported as a failure.
  */
 using System.Collections.Generic;
 using SyraZo.Native;
@@ -21,6 +22,12 @@
 
         public static MudMasterIF Instance { get; } = new MudMasterIF();
 
+        /// <summary>
+        /// How long one read or write waits for its reply before it counts as failed. Bluetooth ATT
+        /// allows a transaction the same 30 seconds.
+        /// </summary>
+        private const int ReplyTimeoutMillis = 30 * 1000;
+
         private readonly BLEManager mBLEManager;
 
         private MudMasterIF()
@@ -31,7 +38,8 @@
         public void SendProfileSetting(ProfileSetting profileSetting, string deviceIdentifier)
         {
             // Results arrive only through the event; in this mismatch case it fires before the
-            // method returns, otherwise it fires later from the write response.
+            // method returns, otherwise it fires later, from the write response or, when none comes,
+            // once the wait for it runs out.
             var watch = mBLEManager.ConnectingWatch;
             if (watch == null || watch.Identifier != deviceIdentifier)
             {
@@ -47,6 +55,9 @@
             writer.WriteCharacteristic(exerciseData, args =>
             {
                 OnSendProfileSettingResults(Instance, new OnSendProfileSettingResultsEventArgs { Results = args.Result == WatchConstants.GattResult.Success, Watch = watch });
+            }, () =>
+            {
+                OnSendProfileSettingResults(Instance, new OnSendProfileSettingResultsEventArgs { Results = false, Watch = watch });
             });
         }
 
@@ -60,7 +71,8 @@
             }
             var reader = new OneTimeConnectingWatchReader(watch);
             // Reads the current sensor settings first, so only the three unit flags change on top
-            // of what the watch already holds; a failed read reports false and skips the write.
+            // of what the watch already holds; a failed or unanswered read reports false and skips
+            // the write.
             reader.ReadCharacteristic(WatchConstants.GattTarget.SensorSetting, argsR =>
             {
                 if (argsR.Result != WatchConstants.GattResult.Success)
@@ -101,10 +113,71 @@
                     // Reports true only when the write's GATT result is Success; any other result
                     // reports false, with the watch still set.
                     OnSendUnitSettingResults(Instance, new OnSendUnitSettingResultsEventArgs { Results = argsW.Result == WatchConstants.GattResult.Success, Watch = watch });
+                }, () =>
+                {
+                    // Without a reply the write is only unconfirmed; the watch may still have
+                    // taken the new units.
+                    OnSendUnitSettingResults(Instance, new OnSendUnitSettingResultsEventArgs { Results = false, Watch = watch });
                 });
+            }, () =>
+            {
+                OnSendUnitSettingResults(Instance, new OnSendUnitSettingResultsEventArgs { Results = false, Watch = null });
             });
         }
 
+
+        /// <summary>
+        /// Limits how long a request waits for its reply. The reply and the timer can come on
+        /// different threads, so whichever gets true from TryEnd owns the outcome and the other
+        /// does nothing.
+        /// </summary>
+        private class ReplyWait
+        {
+            private readonly System.Action mOnExpired;
+
+            // The context the request was started on, if there was one. The expiry is reported
+            // there rather than on the timer's thread.
+            private readonly System.Threading.SynchronizationContext mContext;
+
+            private readonly System.Threading.Timer mTimer;
+
+            private int mEnded;
+
+            public ReplyWait(System.Action onExpired)
+            {
+                mOnExpired = onExpired;
+                mContext = System.Threading.SynchronizationContext.Current;
+                mTimer = new System.Threading.Timer(OnTimerElapsed, null, ReplyTimeoutMillis, System.Threading.Timeout.Infinite);
+            }
+
+            public bool TryEnd()
+            {
+                if (System.Threading.Interlocked.Exchange(ref mEnded, 1) != 0)
+                {
+                    return false;
+                }
+                mTimer.Dispose();
+                return true;
+            }
+
+            private void OnTimerElapsed(object state)
+            {
+                if (mContext == null)
+                {
+                    Expire();
+                    return;
+                }
+                mContext.Post(_ => Expire(), null);
+            }
+
+            private void Expire()
+            {
+                if (TryEnd())
+                {
+                    mOnExpired();
+                }
+            }
+        }
 
         /// <summary>
         /// A new instance is made per request. The callback map is keyed by GATT target, so a
@@ -113,6 +186,8 @@
         /// </summary>
         private class OneTimeConnectingWatchReader
         {
+            private ReplyWait mWait;
+
             private readonly ConnectingWatch mWatch;
 
             private readonly Dictionary<WatchConstants.GattTarget, System.Action<UpdatedResponseEventArgs>> mCallbackMap = new Dictionary<WatchConstants.GattTarget, System.Action<UpdatedResponseEventArgs>>();
@@ -122,11 +197,26 @@
                 mWatch = watch;
             }
 
-            public void ReadCharacteristic(WatchConstants.GattTarget target, System.Action<UpdatedResponseEventArgs> callback)
+            public void ReadCharacteristic(WatchConstants.GattTarget target, System.Action<UpdatedResponseEventArgs> callback, System.Action noReplyCallback)
             {
                 mCallbackMap.Add(target, callback);
+                mWait = new ReplyWait(() =>
+                {
+                    mWatch.OnUpdatedResponse -= OnUpdatedResponse;
+                    noReplyCallback();
+                });
                 mWatch.OnUpdatedResponse += OnUpdatedResponse;
-                mWatch.ReadCharacteristic(target, -1);
+                try
+                {
+                    mWatch.ReadCharacteristic(target, -1);
+                }
+                catch
+                {
+                    // The caller gets the exception, so no expiry may follow it.
+                    mWait.TryEnd();
+                    mWatch.OnUpdatedResponse -= OnUpdatedResponse;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -136,7 +226,7 @@
             /// </summary>
             private void OnUpdatedResponse(object sender, UpdatedResponseEventArgs args)
             {
-                if (mCallbackMap.ContainsKey(args.Target))
+                if (mCallbackMap.ContainsKey(args.Target) && mWait.TryEnd())
                 {
                     var callback = mCallbackMap[args.Target];
                     mCallbackMap.Remove(args.Target);
@@ -152,6 +242,8 @@
         /// </summary>
         private class OneTimeConnectingWatchWriter
         {
+            private ReplyWait mWait;
+
             private readonly ConnectingWatch mWatch;
 
             private readonly Dictionary<WatchConstants.GattTarget, System.Action<WriteResponseEventArgs>> mCallbackMap = new Dictionary<WatchConstants.GattTarget, System.Action<WriteResponseEventArgs>>();
@@ -161,16 +253,30 @@
                 mWatch = watch;
             }
 
-            public void WriteCharacteristic(IWatchData data, System.Action<WriteResponseEventArgs> callback)
+            public void WriteCharacteristic(IWatchData data, System.Action<WriteResponseEventArgs> callback, System.Action noReplyCallback)
             {
                 mCallbackMap.Add(data.Target, callback);
+                mWait = new ReplyWait(() =>
+                {
+                    mWatch.OnWriteResponse -= OnWriteResponse;
+                    noReplyCallback();
+                });
                 mWatch.OnWriteResponse += OnWriteResponse;
-                mWatch.WriteCharacteristic(data);
+                try
+                {
+                    mWatch.WriteCharacteristic(data);
+                }
+                catch
+                {
+                    mWait.TryEnd();
+                    mWatch.OnWriteResponse -= OnWriteResponse;
+                    throw;
+                }
             }
 
             private void OnWriteResponse(object sender, WriteResponseEventArgs args)
             {
-                if (mCallbackMap.ContainsKey(args.Target))
+                if (mCallbackMap.ContainsKey(args.Target) && mWait.TryEnd())
                 {
                     var callback = mCallbackMap[args.Target];
                     mCallbackMap.Remove(args.Target);
